Fields of the current row can only be read from WindowsInstallerDataReader by position, so every caller has to repeat the order of its query's column list. If that list is reordered, the same numbers quietly return other columns, and GetInteger has no error code to reveal it. Let callers pass a column name to GetString and GetInteger, and let them ask which position a name has. Names match exactly, the first wins if a query yields the same name twice, and an unknown name fails with a message naming it. Reading by position must work exactly as today.

The reader hands out fields by number only. GetString takes a zero-based column, shifts it by one and asks the installer for that field, and GetInteger does the same with its own shift. Nothing ties the number to the query that produced the row, so the meaning of a position lives only in the caller's head and in the order of the SELECT list.

The cost shows when a query changes. Suppose it selects Property and then Value, and the current row holds ProductName and Tool. GetString(1) reads field 2 and returns Tool. If someone swaps the two columns in the query, GetString(1) still reads field 2 and now returns ProductName. No exception is raised, because both are perfectly good strings. GetInteger is worse placed still: its native call returns the value itself, so there is no code to check if the position lands on a text column.

The installer already knows the names. MsiViewGetColumnInfo, asked for names rather than types, returns a record with one string field per column in the order of the view. That makes the view the right source, and better than having the caller pass a list of names to the reader, which would merely move the duplicated order somewhere else. Parsing the query text for names would be fragile, and a star query has no names in its text at all.

With that record I can build an array whose index is exactly the zero-based column used today. A lookup then becomes a search in that array, and the name forms of GetString and GetInteger become thin calls to the existing numeric forms. I prefer this to separate native reads by name, since the shift to 1-based fields and the record check stay in a single path for each type. In the example, looking up Value gives 1 with the first query and 0 with the swapped one, and GetString("Value") returns Tool in both cases.

Reading the names means reading strings from a record that is not the current row. The two-step buffer dance in GetString is just what is needed, but it is written against Record. I move it into a static helper that takes the handle and the 1-based field, so rows and names share it. For the name Property the first call reports 8 characters, the capacity becomes 8 and the size passed to the second call becomes 9, the same arithmetic that a row value of that length gets. The helper's failure text stays "Failed to read string. Error code = " for both.

The numeric GetString keeps its shift, written as column + 1 in the call to the helper. GetString(0) still reads field 1. No existing signature changes, and the new overloads take a string, so a call with a numeric argument cannot bind to them. The command's ExecuteReader builds the reader from the command alone, and that constructor stays as it is.

I ask for names only when a lookup first needs them. Fetching them inside Read would add native calls for every caller that reads by position, and would give Read a new way to fail. After the first lookup the array is kept, so a loop over many rows searches a short array in memory and does not go back to the installer for each field.

Keeping the array raises the question of how long it stays true. Read executes the view whenever there is no valid record, and it takes Command.Handle afresh each time. I therefore drop the names just before each execution. If the command's handle has stayed the same, the only cost is one more request on the next lookup; if it has not, the names follow the query that is actually running. Whether the command ever replaces its handle still has to be checked, but the reset makes the answer unimportant here.

The names record is a handle of its own and must not outlive the lookup. It is wrapped in a using block, so it is released even if reading one of the names throws. The array is stored only after loading succeeds, which means a failed attempt leaves nothing half filled and the next lookup tries again. The header comment says that only one record is held at a time; with a names record briefly open beside the row that is no longer strictly right, so it should speak of one row.

Matching is exact and case-sensitive, since installer column names are themselves case-sensitive. Array.IndexOf on strings gives that comparison and returns the first hit, which settles joins where two tables contribute a column of the same name: the name reaches the first, and the second remains reachable by number. Throwing on an ambiguous name would be stricter, but it would make a query unusable by name over a column the caller may not even want.

An unknown name has to be loud, because silence is the very thing being cured. I throw a System.Exception reading "No such column: " followed by the name, in line with how the class reports its other failures. Asking for "value" against a column called Value therefore fails with that word in the text, which points straight at the casing. A null name never equals a column name, so it ends in the same exception with nothing after the colon.

The lookup is public and returns uint, the type the numeric methods accept. A caller with a tight loop can resolve its positions once and then read by number. It begins with CheckDisposed, as the numeric reads probably all do. Names are meant to be asked for once Read has returned a row. The installer may refuse the request on a view that is not active, and then the error code surfaces in "Failed to get column names. Error code = " and is not swallowed.

The two native functions needed, the column info call and the field count, are declared privately in this class. The other native calls go through NativeWindowsInstaller, and these could move there later, but only the reader has a use for them. The view parameter is typed as SafeHandle, which accepts the command's handle and keeps it alive for the duration of the call. The out parameter uses WindowsInstallerSafeHandle, the same type that the row record has.

Tests should run against a small database with a text and an integer column. They should pin down that GetString and GetInteger by name agree with the numeric forms for the same row, that swapping the selected columns changes the position returned but not the value read by name, and that a wrong name or wrong casing throws with the name in the message. A join yielding a repeated name should resolve to the lower position. One more case should read to the end, call Read again, and check that names still resolve after the second execution.

@@ -2,10 +2,14 @@
  * Walks the rows of a WindowsInstallerCommand's view. The first Read executes the view, each Read
  * fetches the next record, and GetString and GetInteger read fields of the current record. Columns
  * are zero-based here and shifted by one to MSI's 1-based fields. Each Read releases the previous
- * record handle before fetching, so only one record is held at a time, and Dispose releases the
+ * record handle before fetching, so only one row is held at a time, and Dispose releases the
  * last one.
+ *
+ * Columns can also be addressed by name. The names come from the view itself, are fetched on the
+ * first lookup and are kept until the view is executed again.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Dalnovik.Setup
@@ -17,7 +21,15 @@
         /// </summary>
         private const int NoMoreItems = 259;
 
+        /// <summary>
+        /// MSICOLINFO_NAMES, which makes MsiViewGetColumnInfo return the column names and not
+        /// their types.
+        /// </summary>
+        private const int ColumnInfoNames = 0;
+
         private WindowsInstallerSafeHandle record;
+        // Column names in view order, or null while no lookup has needed them.
+        private string[] columnNames;
         private WindowsInstallerCommand Command { get; set; }
         private bool Disposed { get; set; }
 
@@ -47,6 +59,8 @@
             // first. If a fetch leaves the record invalid, the next call executes the view again.
             if (Record == null || Record.IsInvalid)
             {
+                // Names are kept for one execution only, the next lookup fetches them again.
+                columnNames = null;
                 ec = NativeWindowsInstaller.MsiViewExecute(Command.Handle, IntPtr.Zero);
                 if (ec != 0)
                 {
@@ -79,19 +93,32 @@
                 throw new System.Exception("No record fetched.");
             }
             // Shifts to MSI's 1-based fields, so GetString(0) reads field 1.
-            column++;
+            return ReadString(Record, column + 1);
+        }
+
+        /// <summary>
+        /// Reads the named column of the current record as a string.
+        /// </summary>
+        public string GetString(string columnName)
+        {
+            return GetString(GetOrdinal(columnName));
+        }
+
+        // Reads a string from any record. The field is MSI's 1-based number.
+        private static string ReadString(WindowsInstallerSafeHandle source, uint field)
+        {
             // Capacity 1 with bufferSize 0 makes the first call only report the length. For a
             // 5-character value it returns ERROR_MORE_DATA with bufferSize 5.
             StringBuilder result = new StringBuilder(string.Empty, 1);
             int bufferSize = 0;
-            uint ec = NativeWindowsInstaller.MsiRecordGetString(Record, column, result, ref bufferSize);
+            uint ec = NativeWindowsInstaller.MsiRecordGetString(source, field, result, ref bufferSize);
             // More data means the buffer was too small and bufferSize now holds the needed length.
             if (ec == NativeWindowsInstaller.ERROR_MORE_DATA)
             {
                 // In that example Capacity becomes 5 and bufferSize 6, the extra character
                 // counting the terminator, and the second call copies the value.
                 result.Capacity = bufferSize++;
-                ec = NativeWindowsInstaller.MsiRecordGetString(Record, column, result, ref bufferSize);
+                ec = NativeWindowsInstaller.MsiRecordGetString(source, field, result, ref bufferSize);
             }
             if (ec != 0)
             {
@@ -114,6 +141,33 @@
             return (int)i;
         }
 
+        /// <summary>
+        /// Reads the named column of the current record as an integer.
+        /// </summary>
+        public int GetInteger(string columnName)
+        {
+            return GetInteger(GetOrdinal(columnName));
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the named column. Names are case-sensitive, and the
+        /// first column wins if the query yields the same name more than once.
+        /// </summary>
+        public uint GetOrdinal(string columnName)
+        {
+            CheckDisposed();
+            if (columnNames == null)
+            {
+                columnNames = LoadColumnNames();
+            }
+            int index = Array.IndexOf(columnNames, columnName);
+            if (index < 0)
+            {
+                throw new System.Exception("No such column: " + columnName);
+            }
+            return (uint)index;
+        }
+
         private void Dispose(bool disposing)
         {
             // As in the command, Disposed is set only when a live record is released.
@@ -129,6 +183,32 @@
             if (Disposed) throw new ObjectDisposedException("Error disposing object");
         }
 
+        private string[] LoadColumnNames()
+        {
+            WindowsInstallerSafeHandle names;
+            uint ec = MsiViewGetColumnInfo(Command.Handle, ColumnInfoNames, out names);
+            if (ec != 0)
+            {
+                throw new System.Exception("Failed to get column names. Error code = " + ec);
+            }
+            // The names arrive as a separate record with one string field per column.
+            using (names)
+            {
+                string[] result = new string[MsiRecordGetFieldCount(names)];
+                for (uint i = 0; i < result.Length; i++)
+                {
+                    result[i] = ReadString(names, i + 1);
+                }
+                return result;
+            }
+        }
+
+        [DllImport("msi.dll", ExactSpelling = true)]
+        private static extern uint MsiViewGetColumnInfo(SafeHandle view, int columnInfo, out WindowsInstallerSafeHandle names);
+
+        [DllImport("msi.dll", ExactSpelling = true)]
+        private static extern uint MsiRecordGetFieldCount(SafeHandle source);
+
         ~WindowsInstallerDataReader()
         {
             Dispose(false);
